A prefab pool ignores the lifecycle a caller asks for when it recycles an object. An object first created for a shorter lifecycle can be handed out for a Game request, yet it is still treated as short-lived, so it can vanish with a scene load or when that shorter lifecycle is released. Recycling should only give back objects created for the requested lifecycle, and otherwise create a new one. Objects of a released lifecycle should leave the pool at once. It is fine if despawned objects are enumerated grouped by lifecycle.

Spawn takes a lifeCycle argument, but at present that argument only matters when nothing can be recycled. The loop takes inactiveList[0], removes it, and stops at the first entry whose go is not null. It never looks at the lifecycle that entry was created for, so the request and the object handed back can disagree without any sign of it.

That matters because the lifecycle is fixed at creation. CreatePoolableGameObject calls DontDestroyOnLoad only when lifeCycle is Game, and it stores the value in the PoolableGameObject. Recycling does neither again. A recycled entry therefore keeps its first lifecycle, and ReleaseAll filters on p.lifeCycle, which is that first value and not the one the latest caller asked for.

Take one object A, created for some lifecycle other than Game and then despawned, so the single inactive list holds just A. A caller now spawns with Game. Under the present lines the loop takes A, finds its go alive and breaks. Neither creation branch runs, so DontDestroyOnLoad is never applied. The caller believes it holds a persistent object, but the next scene load can destroy it, and so can a ReleaseAll for A's original lifecycle.

With the new lines the same request looks up the inactive list for Game, which is empty, and gets null. Spawn then creates B with Game, and B gets DontDestroyOnLoad. A stays in its own list, and Count is 2 where it would have been 1. A later request for A's lifecycle takes A as before. The opposite mix is handled too: a Game object waiting in the pool is no longer spent on a short-lived request, which would have left it alive after a release of the lifecycle it was lent to.

I know that the component in front of these pools keeps one PrefabPool per prefab and passes the lifecycle with each Spawn call. Two lifecycles for the same prefab therefore meet in the same pool by design, and nothing on the calling side needs to change. The pool is the right place to keep them apart.

The smallest fix would be to keep one inactive list and search it for the first entry with a matching lifecycle. That works, but each Spawn would have to step over any entries of the other lifecycles waiting ahead of the match, and the draining of destroyed entries would become tangled with the search. Keeping one inactive list per lifecycle makes the rule structural: whatever sits in a list is eligible for that lifecycle, and the oldest-first loop can stay almost as it is.

Another way would be to convert a recycled object to the requested lifecycle. Going towards Game might be done by calling DontDestroyOnLoad on it, but there is no equally plain call for the way back, and the stored lifeCycle would have to change along with it. An object that keeps the lifecycle it was born with is easier to reason about. The price is that a pool used with two lifecycles may hold more objects than today, which I accept.

The active list can stay flat. Each active entry already carries its lifeCycle, and Despawn only has to find the entry by its object. What Despawn must do differently is return the entry to the list for poolableGO.lifeCycle, so it lands where later requests of the same kind will look. Since the entry knows its lifecycle, callers still pass only the object.

The drain loop moves into a helper, TakeInactive, that returns either a living entry or null. This also removes an awkward case in Spawn. Today the loop can end with poolableGO still pointing at an entry whose object is destroyed, and a second branch exists only to catch that. If a lifecycle's list holds three destroyed entries and nothing else, the helper discards all three and returns null, so the single null check in Spawn is enough.

ReleaseAll has a related weakness. After calling Release on the entries of a lifecycle it relies on RemoveInvalidObjects, which removes only entries whose go already compares equal to null. Unity's ordinary Destroy takes effect later in the frame, so unless Release on the entry clears its reference, which I would still check, a released object could linger in the pool and be recycled in the same frame. Removing the entries by lifecycle does not depend on that detail. RemoveInvalidObjects still runs afterwards, because it also sweeps out destroyed entries of the other lifecycles.

Two effects could be noticed from outside. If released entries do linger today, Count right after ReleaseAll becomes smaller, and despawning one of those objects later in the frame reports that it is not managed by the pool. Both are honest answers about an object that is on its way out. For inactive entries the filter inside the release loop becomes unnecessary, since the list already contains only that lifecycle.

The places that walk every inactive entry, namely AllGameObjects, RollCall and the full Release, should not each need to know about the dictionary. A small private iterator, InactiveObjects, flattens the lists for them. Active objects still come first in AllGameObjects, and the text RollCall writes is unchanged. With a single lifecycle the order of inactive entries is the same as now; with several, they come grouped by lifecycle instead of strictly in the order they were despawned. The calling component goes through AllGameObjects in a plain foreach, so I expect the grouping to be harmless there.

For storage, a Dictionary keyed by GameObjectLifecycle fits, with lists created on first use. GameObjectLifecycle is probably an enum, and on an older runtime such a key may cost a small allocation per lookup. That seems acceptable next to the work of a spawn, and there are likely only a few lifecycles. Count adds up the list sizes, so it does not have to walk the entries. The full Release can simply clear the dictionary, since the next lookup creates whatever list it needs.

A test should spawn and despawn an object for one lifecycle, spawn with Game, and check that a different object comes back and Count is 2. Spawning again with the first lifecycle should then return the first object. Within one lifecycle, two despawned objects should come back in the order they were despawned. After ReleaseAll for one lifecycle, Count should at once include only the living entries of the others, and a spawn in the same frame should give a fresh object. The comment at the top of the class also describes a single inactive list, so it has to describe the lists per lifecycle instead.

@@ -1,10 +1,11 @@
 /*
- * Keeps spawned GameObjects in an active list and despawned ones in an inactive list. Spawn reuses
- * the oldest inactive entry whose object still exists, or instantiates the prefab, and moves the
- * entry to the active list. Despawn moves an entry back to the inactive list. The prefab argument
- * is used only when creating an object and for InitChild, so a recycled object is whatever was
- * despawned into this pool first. ReleaseAll destroys the objects of one lifecycle, and Release
- * destroys every object and empties both lists.
+ * Keeps spawned GameObjects in an active list and despawned ones in one inactive list per
+ * lifecycle. Spawn reuses the oldest inactive entry of the requested lifecycle whose object still
+ * exists, or instantiates the prefab, and moves the entry to the active list. Despawn moves an
+ * entry back to the inactive list of the lifecycle it was created for. The prefab argument is used
+ * only when creating an object and for InitChild, so a recycled object is whatever was despawned
+ * first among those of its lifecycle. ReleaseAll destroys the objects of one lifecycle and forgets
+ * their entries, and Release destroys every object and empties all lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,22 @@
 public class PrefabPool
 {
     List<PoolableGameObject> activeList = new List<PoolableGameObject>();
-    List<PoolableGameObject> inactiveList = new List<PoolableGameObject>();
+    // Despawned entries, kept apart by the lifecycle their object was created for.
+    Dictionary<GameObjectLifecycle, List<PoolableGameObject>> inactiveLists = new Dictionary<GameObjectLifecycle, List<PoolableGameObject>>();
+
+    private IEnumerable<PoolableGameObject> InactiveObjects
+    {
+        get
+        {
+            foreach ( var inactiveList in inactiveLists.Values )
+            {
+                foreach ( var poolableGO in inactiveList )
+                {
+                    yield return poolableGO;
+                }
+            }
+        }
+    }
 
     public IEnumerable<GameObject> AllGameObjects
     {
@@ -24,35 +40,33 @@
             {
                 objs.Add( activeObj.go );
             }
-            foreach ( var inactiveObj in inactiveList )
+            foreach ( var inactiveObj in InactiveObjects )
             {
                 objs.Add( inactiveObj.go );
             }
             return objs;
         }
     }
-    public int Count { get { return ( activeList.Count + inactiveList.Count ); } }
+    public int Count
+    {
+        get
+        {
+            int count = activeList.Count;
+            foreach ( var inactiveList in inactiveLists.Values )
+            {
+                count += inactiveList.Count;
+            }
+            return count;
+        }
+    }
 
     public GameObject Spawn( GameObject prefab, GameObjectLifecycle lifeCycle, Vector3 position, Quaternion rotation, Vector3 scale )
     {
-        PoolableGameObject poolableGO = null;
-        // find an object to recycle
-        while ( inactiveList.Count > 0 )
-        {
-            poolableGO = inactiveList[0];
-            inactiveList.RemoveAt( 0 );
-            if ( poolableGO != null && poolableGO.go != null )
-            {
-                break;
-            }
-        }
+        // find an object of the same lifecycle to recycle
+        PoolableGameObject poolableGO = TakeInactive( lifeCycle );
 
         // create a new object if no available ones found
         if ( poolableGO == null )
-        {
-            poolableGO = CreatePoolableGameObject( prefab, lifeCycle );
-        }
-        else if ( poolableGO.go == null )
         {
             poolableGO = CreatePoolableGameObject( prefab, lifeCycle );
         }
@@ -79,6 +93,33 @@
         return poolableGO;
     }
 
+    // oldest despawned entry of the lifecycle whose object still exists, or null
+    private PoolableGameObject TakeInactive( GameObjectLifecycle lifeCycle )
+    {
+        List<PoolableGameObject> inactiveList = GetInactiveList( lifeCycle );
+        while ( inactiveList.Count > 0 )
+        {
+            PoolableGameObject poolableGO = inactiveList[0];
+            inactiveList.RemoveAt( 0 );
+            if ( poolableGO.go != null )
+            {
+                return poolableGO;
+            }
+        }
+        return null;
+    }
+
+    private List<PoolableGameObject> GetInactiveList( GameObjectLifecycle lifeCycle )
+    {
+        List<PoolableGameObject> inactiveList;
+        if ( !inactiveLists.TryGetValue( lifeCycle, out inactiveList ) )
+        {
+            inactiveList = new List<PoolableGameObject>();
+            inactiveLists.Add( lifeCycle, inactiveList );
+        }
+        return inactiveList;
+    }
+
     public bool Despawn( GameObject objToDespawn )
     {
         if ( objToDespawn == null )
@@ -101,14 +142,14 @@
         // recycle
         poolableGO.Despawn();
         activeList.Remove( poolableGO );
-        inactiveList.Add( poolableGO );
+        GetInactiveList( poolableGO.lifeCycle ).Add( poolableGO );
         return true;
     }
 
     public void RollCall()
     {
         Debug.Log( "\tInactiveList" );
-        foreach ( PoolableGameObject p in inactiveList )
+        foreach ( PoolableGameObject p in InactiveObjects )
             Debug.Log( "\t\t" + p.go );
         Debug.Log( "\tActiveList" );
         foreach ( PoolableGameObject p in activeList )
@@ -118,7 +159,10 @@
     private void RemoveInvalidObjects()
     {
         activeList.RemoveAll( poolableGo => poolableGo.go == null );
-        inactiveList.RemoveAll( poolableGo => poolableGo.go == null );
+        foreach ( var inactiveList in inactiveLists.Values )
+        {
+            inactiveList.RemoveAll( poolableGo => poolableGo.go == null );
+        }
     }
 
     // release only by lifecycle
@@ -132,11 +176,14 @@
                 p.Release();
             }
         }
+        List<PoolableGameObject> inactiveList = GetInactiveList( lifeCycle );
         foreach ( PoolableGameObject p in inactiveList )
         {
-            if ( p.lifeCycle == lifeCycle )
-                p.Release();
-        }
+            p.Release();
+        }
+        // Forget the released entries now, whether or not their objects already compare to null.
+        activeList.RemoveAll( poolableGo => poolableGo.lifeCycle == lifeCycle );
+        inactiveList.Clear();
         RemoveInvalidObjects();
     }
 
@@ -147,11 +194,11 @@
         {
             p.Release();
         }
-        foreach ( PoolableGameObject p in inactiveList )
+        foreach ( PoolableGameObject p in InactiveObjects )
         {
             p.Release();
         }
         activeList.Clear();
-        inactiveList.Clear();
+        inactiveLists.Clear();
     }
 }
